ExtractDtmfCommands is hard to follow. It locates the "@X@" trigger marker inside a nested local function, then handles the begin-call and end-call cases in a switch that repeats the same substring arithmetic twice. The pause splitting that follows walks the slots with two nested index loops. Anyone adjusting the trigger rules has to trace both branches and keep them in step by hand.

Please restructure the parsing so the marker is found and the sequence is split in one place. Every flag, selected digit group, delay and length must stay exactly as it is today.

ExtractDtmfCommands currently does two jobs. First, a local function ParseDmtfSequence looks for the first '@' and, if a second '@' follows, reads the text between them as the trigger, upper-cased, defaulting to "B". A switch on callState then decides what to keep. For BeginCall with trigger "E", it sets StartOnCallEnd from the text after the closing '@', cuts the sequence down to the text before the opening '@', and sets StartOnCallBegin from what is left. For any other complete marker it removes the marker and sets StartOnCallBegin. For EndCall with "E", it sets StartOnCallBegin from the text before the marker, keeps the text after it and sets StartOnCallEnd. Otherwise it sets StartOnCallBegin from the raw sequence and empties it.

Both branches compute the same begin part and end part. They just keep different halves. The offsets openSymbol and closeSymbol are shared through local variables of ParseDmtfSequence, and the EndCall branch only works because trigger "E" can only come from a complete marker. That invariant is never stated next to the code that relies on it. This is the duplication I want to remove.

My plan is to split the sequence once, in a small static helper. It takes the raw sequence and returns the begin part and end part through out parameters. It returns true only when an "E" marker actually split the sequence. The marker character and the end trigger become class-level constants, so the helper and the comments share one definition. The "B" default no longer needs a name: it simply means "not E".

The helper starts with the begin part equal to the whole sequence and the end part empty. It returns false if there is no '@' or no second '@'. A lone '@' therefore stays in the digits, exactly as today, because the present code only removes or splits when closeSymbol > 0. Since the second search starts at openSymbol + 1, a found index is never 0, so checking it against negative is the same condition. With a non-E trigger, the helper removes the marker and returns false. With "E", it returns the two halves and true.

ExtractDtmfCommands then reads as a short decision. When the sequence is empty nothing is touched, as before. When the split happened, both flags are set from the two halves. That is exactly what each "E" branch does today, only in a different order, and order does not matter for two independent assignments.

When no split happened, the present code behaves differently per call state, and I have to reproduce that. BeginCall sets StartOnCallBegin from the sequence after marker removal. EndCall sets it from the raw sequence, marker included. Neither touches StartOnCallEnd. So in the no-split case I assign only StartOnCallBegin, choosing the begin part for BeginCall and the raw sequence for EndCall. StartOnCallEnd keeps whatever it had.

This matters because ExtractDtmfCommands is public and callers invoke it again on an existing processor, for example with "12@B@34" right after construction. StartOnCallEnd may still carry the value from the configured sequence, and resetting it would change what such a caller observes. I considered simply assigning StartOnCallEnd from the empty end part, which would look tidier, but that would silently turn a true flag false. So I am not doing it.

The digits kept afterwards are the begin part for BeginCall and the end part for EndCall. For EndCall without an "E" marker, the helper leaves the end part empty, which matches today's string.Empty. Because of that, one conditional expression covers all four combinations, and no separate branch is needed.

Two inputs show that the results do not move. For "12@E@34": under BeginCall both flags become true and the kept sequence is "12", as the existing comment says. Under EndCall both flags are true and the kept sequence is "34". For "@B@": BeginCall removes the marker, keeps "" and sets StartOnCallBegin false. EndCall keeps "" but sets StartOnCallBegin true, because it still looks at the raw three characters. That asymmetry is odd, but it is today's behavior. This task is a pure restructuring, so I keep it and document it in a comment rather than quietly fixing it.

The second part of the method splits the kept sequence at PauseChar. It uses an outer index loop with an inner loop that skips blank slots and accumulates pause, then a break when it runs out of slots. Every slot is visited exactly once in order. A single foreach over the split result expresses this directly: a blank slot adds CharPauseMs and continues, a non-blank slot becomes a command, and the pause resets to 0. The reset replaces the per-iteration `int pause = 0` of the outer loop.

Trailing blank slots still add to a pause that no command ever uses, so they contribute nothing, as the comment says. I am keeping the two different whitespace treatments. The blank test still uses Trim, so a slot of only tabs counts as a pause. The digits still only have spaces removed by Replace. Unifying them would change which slots produce commands.

With PauseChar ',', CharPauseMs 500 and CharDelayMs 100, "12,,34" still gives "12" with delay 0 and length 240. The blank slot adds 500, and "34" gets 500 plus the 500 for the separator, so delay 1000 and length 240. An empty kept sequence splits into a single blank slot and produces no commands, exactly as the inner loop's break did. The delay formula, the length computation with _dtmfCharDelayMs and the DtmfCommand construction stay untouched, so GetCommand, SetProgress and Work see identical lists.

Nothing outside the class needs to change. The method signature, the CallState enum and the flags keep their names. The constructor still clears both flags before calling ExtractDtmfCommands, and the class header comment still describes the behavior correctly.

A test should pin down the cases where branches used to diverge. These are: "12@E@34" under both call states (flags and kept digits); a lower-case "@e@" marker; a lone '@' that stays in the digits; "12@B@34" becoming "1234" at begin and nothing at end; "@B@" giving different StartOnCallBegin values for the two states; and a repeated ExtractDtmfCommands call without an "E" marker leaving StartOnCallEnd unchanged. Existing delay expectations such as "12,,34" and sequences with trailing or tab-only slots should keep passing unchanged.

@@ -42,6 +42,11 @@
         readonly List<DtmfCommand> _dtmfCommands;
         readonly CUSTOMConstants CCONSTANTS;
 
+        // Symbol around the trigger in a sequence, and the trigger that splits it into a call
+        // begin part and a call end part; any other trigger, or none, means 'Begin Call'.
+        const char TRIGGER_SYMBOL = '@';
+        const string END_CALL_TRIGGER = "E";
+
         public enum CUSTOMStates
         {
             Send,
@@ -91,76 +96,29 @@
         //---------------------------------------------------------------------
         public void ExtractDtmfCommands(string commandSequence, CallState callState)
         {
-            // A marker "@X@" sets the trigger to X, upper-cased; without a marker the trigger is
-            // B. Trigger E splits the sequence: digits before the marker belong to call begin and
-            // digits after it to call end. Any other marker is only removed.
-            void ParseDmtfSequence()
-            {
-                const string DEFAULT_TRIGGER = "B"; // 'Begin Call' if not present
-                var cmdTrigger = DEFAULT_TRIGGER;
-
-                if (commandSequence.Length > 0)
+            _dtmfCommands.Clear();
+
+            // An empty sequence leaves both flags as they are.
+            if (commandSequence.Length > 0)
+            {
+                if (SplitSequence(commandSequence, out var beginPart, out var endPart))
                 {
-                    // predefined trigger symbol - '@'
-                    int openSymbol = commandSequence.IndexOf('@');
-                    int closeSymbol = -1;
-                    if (openSymbol >= 0)
-                    {
-                        closeSymbol = commandSequence.IndexOf('@', openSymbol + 1);
-                        // The search starts after the opening '@', so any closing index that is
-                        // found is positive.
-                        if (closeSymbol > 0)
-                        {
-                            cmdTrigger = commandSequence.Substring(openSymbol + 1, (closeSymbol - openSymbol) - 1).ToUpper();
-                        }
-                    }
-
-                    switch (callState)
-                    {
-                        case CallState.BeginCall:
-                            // Example "12@E@34" at call begin: StartOnCallEnd is true, the
-                            // sequence becomes "12", and StartOnCallBegin is true.
-                            if (cmdTrigger == "E")
-                            {
-                                StartOnCallEnd = commandSequence.Substring(closeSymbol + 1).Length > 0;
-                                if (openSymbol > -1)
-                                    commandSequence = commandSequence.Substring(0, openSymbol);
-                                else
-                                    commandSequence = string.Empty;
-                            }
-                            else if (closeSymbol > 0)
-                            {
-                                // With any other trigger the marker is dropped and both sides run
-                                // at call begin, so "12@B@34" becomes "1234".
-                                commandSequence = commandSequence.Remove(openSymbol, closeSymbol - openSymbol + 1);
-                            }
-
-                            StartOnCallBegin = commandSequence.Length > 0;
-                            break;
-
-                        case CallState.EndCall:
-                            if (cmdTrigger == "E")
-                            {
-                                // Example "12@E@34" at call end: StartOnCallBegin is true because
-                                // "12" is not empty, and only "34" is kept to send.
-                                StartOnCallBegin = commandSequence.Substring(0, openSymbol).Length > 0;
-                                commandSequence = commandSequence.Substring(closeSymbol + 1);
-                                StartOnCallEnd = commandSequence.Length > 0;
-                            }
-                            else
-                            {
-                                // Without an E trigger nothing is sent at call end; only the begin
-                                // flag is reported, taken from the raw sequence.
-                                StartOnCallBegin = commandSequence.Length > 0;
-                                commandSequence = string.Empty;
-                            }
-                            break;
-                    }
+                    // Example "12@E@34": "12" belongs to call begin and "34" to call end, so both
+                    // flags are true whichever part this processor keeps.
+                    StartOnCallBegin = beginPart.Length > 0;
+                    StartOnCallEnd = endPart.Length > 0;
                 }
-            }
-
-            _dtmfCommands.Clear();
-            ParseDmtfSequence();
+                else
+                {
+                    // Without an E trigger everything runs at call begin and the end flag is left
+                    // as it is. At call end the begin flag is taken from the raw sequence, marker
+                    // included, so "@B@" reports true there but false at call begin.
+                    StartOnCallBegin = (callState == CallState.BeginCall ? beginPart : commandSequence).Length > 0;
+                }
+
+                // Without an E trigger endPart is empty, so nothing is sent at call end.
+                commandSequence = callState == CallState.BeginCall ? beginPart : endPart;
+            }
 
             _logger.Info($"ParseSequence: StartOnCallBegin={StartOnCallBegin}, StartOnCallEnd={StartOnCallEnd}, state={callState}, seq=\"{commandSequence}\"");
 
@@ -168,32 +126,59 @@
             // into "12", "" and "34". "12" gets delay 0 and length 240, and the empty slot adds
             // 500 ms. "34" gets delay 500 plus the 500 ms put between commands, so 1000, and
             // length 240.
-            var cmdSequence = commandSequence.Split(CCONSTANTS.PauseChar);
-            int idx = 0;
-            int n = cmdSequence.Length;
-
-            while (idx < n)
-            {
-                // Extract next set of DTMF comamds
-                int pause = 0;
-                // Each empty or blank slot adds one pause. Trailing slots add nothing, because the
-                // loop ends with no command to carry them.
-                while (idx < n && string.IsNullOrEmpty(cmdSequence[idx].Trim()))
+            int pause = 0;
+            foreach (var slot in commandSequence.Split(CCONSTANTS.PauseChar))
+            {
+                // Each empty or blank slot adds one pause. Trailing slots add nothing, because no
+                // command follows to carry them.
+                if (string.IsNullOrEmpty(slot.Trim()))
                 {
                     pause += CCONSTANTS.CharPauseMs; // empty positions
-                    idx++;
+                    continue;
                 }
 
-                if (idx >= n) break; // No next commands
-
-                var dtmfCommand = cmdSequence[idx++].Replace(" ", string.Empty);
+                var dtmfCommand = slot.Replace(" ", string.Empty);
                 // The first command waits only for leading empty slots; every later one also waits
                 // one CharPauseMs for the separator itself.
                 int delay = pause + ((_dtmfCommands.Count > 0) ? CCONSTANTS.CharPauseMs : 0);
                 int length = dtmfCommand.Length * _dtmfCharDelayMs;
 
                 _dtmfCommands.Add(new DtmfCommand(dtmfCommand, delay, length));
-            }
+                pause = 0;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Looks for the first "@X@" marker, X compared upper-cased. Trigger E puts the digits
+        /// before the marker in beginPart and those after it in endPart and returns true. Any
+        /// other trigger only removes the marker, and without a complete marker the sequence is
+        /// kept as it is; in both cases endPart is empty and the result is false.
+        /// </summary>
+        static bool SplitSequence(string sequence, out string beginPart, out string endPart)
+        {
+            beginPart = sequence;
+            endPart = string.Empty;
+
+            int openSymbol = sequence.IndexOf(TRIGGER_SYMBOL);
+            if (openSymbol < 0)
+                return false;
+
+            int closeSymbol = sequence.IndexOf(TRIGGER_SYMBOL, openSymbol + 1);
+            if (closeSymbol < 0)
+                return false; // a lone '@' stays in the sequence
+
+            string trigger = sequence.Substring(openSymbol + 1, (closeSymbol - openSymbol) - 1).ToUpper();
+            if (trigger != END_CALL_TRIGGER)
+            {
+                // "12@B@34" becomes "1234"
+                beginPart = sequence.Remove(openSymbol, closeSymbol - openSymbol + 1);
+                return false;
+            }
+
+            beginPart = sequence.Substring(0, openSymbol);
+            endPart = sequence.Substring(closeSymbol + 1);
+            return true;
         }
 
         //---------------------------------------------------------------------
